The three money column headings in the GL code report (Excluding Tax, Tax and Amount) each spell out the same currency format, right alignment, width and heading steps. A formatting change has to be made three times, and the columns can drift apart. Describe that setup once, with the report's cells, formats, widths and headings staying exactly as they are today.

After writing the "GL Code" heading, printGLHeader goes through the same four calls three times. It sets the currency format on column mCol, aligns that column to the right, sets its width and writes a heading while advancing mCol. Only two things really vary between the blocks: the heading text and the width, which is 14, 10 and 14. The third block also hides a difference in its last call, where mRow++ replaces mRow to step off the heading row. That is easy to miss among lines that otherwise look identical.

The need is maintenance rather than a wrong result. Anyone changing how money columns look in this report has to repeat the change in every block, and a missed one leaves the columns inconsistent. I want one private method that takes the heading and the width, works on the shared mRow and mCol cursor like the code around it, and advances only mCol. The row step then belongs in printGLHeader as its own statement after the third heading, where its purpose is plain.

I considered a loop over parallel arrays of headings and widths, but for three columns that is harder to read than three short calls. I also considered passing a flag for the last column so the row could advance inside the shared method, but that would bury the one real difference again. The "GL Code" column stays out of this: its width is 20, and the summary describes it as the text column, so folding it in would need extra parameters for a single use.

Take a section whose headings fall on row 5, with mCol at 2 once "GL Code" is written. Under the present lines "Excluding Tax" goes to row 5, column 2 with width 14, "Tax" to column 3 with width 10, and "Amount" to column 4 with width 14, leaving mRow at 6 and mCol at 5. Under the new lines the three calls write the same headings to the same cells with the same widths, in the same order, and the separate increment takes mRow from 5 to 6. The cursor ends in the same place, so the summary's promise that mRow is left on the first data row still holds, as does its description of one text column followed by three currency columns.

The width is now passed through an int parameter instead of a literal. The setter probably takes an int or something wider, but a build should confirm that. Nothing changes for the caller that runs getTransByGLCode, since the name and parameter of printGLHeader stay put. A test worth having would record the calls made on the spreadsheet view for one section and pin the format, alignment, width and heading of columns 2 to 4, plus the final mRow. That last check matters most, because losing the increment would make the first data row overwrite the headings.

@@ -158,6 +158,18 @@
     }
 
     /// <summary>
+    /// Sets up column mCol as a right-aligned currency column of the given width, writes its
+    /// heading at mRow and moves mCol to the next column. mRow is left unchanged.
+    /// </summary>
+    private void printGLAmountHeading(string pHeading, int pWidth)
+    {
+      mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+      mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+      mExcelView.setColWidth(mCol, pWidth);
+      mExcelView.setCellValue(mRow, mCol++, pHeading);
+    }
+
+    /// <summary>
     /// Writes the bold section name at mRow, then a bold row of column headings below it, leaving
     /// mRow on the first data row. Column formats and widths apply to columns 1 to 4 as whole
     /// columns (text, then three currency columns), so every section shares them.
@@ -174,20 +186,11 @@
       mExcelView.setColWidth(mCol, 20);
       mExcelView.setCellValue(mRow, mCol++, "GL Code");
 
-      mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-      mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-      mExcelView.setColWidth(mCol, 14);
-      mExcelView.setCellValue(mRow, mCol++, "Excluding Tax");
-
-      mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-      mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-      mExcelView.setColWidth(mCol, 10);
-      mExcelView.setCellValue(mRow, mCol++, "Tax");
-
-      mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-      mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-      mExcelView.setColWidth(mCol, 14);
-      mExcelView.setCellValue(mRow++, mCol++, "Amount");
+      printGLAmountHeading("Excluding Tax", 14);
+      printGLAmountHeading("Tax", 10);
+      printGLAmountHeading("Amount", 14);
+      // All headings share one row, so the cursor moves to the first data row only now.
+      mRow++;
     }
 
     private void printGLTotals()
